A page template has one set of margins, and every page produced from it uses them unchanged. For reports printed on both sides and then bound, this puts the binding margin on the wrong edge of every even page, so text runs into the binding or hole punches. Let a template choose to swap left with right, or top with bottom, on even pages, both for the area bands fill and for the finished page's own margins. Unless chosen, output stays as it is. The template's own inner rectangle and controls placed directly on the page do not move.

The template holds a single Margins object, and its defaults already look like those of a bound document: the left margin is 177.16536 and the right one 118.11024. When a page is produced, the new page receives a clone of those margins, and Engine.PageRenderArea is set from GetInternalRectangle, which works from the same margins. Neither step looks at which page is being made, so page one and page two always come out with the same layout.

That is right for single-sided printing and wrong for double-sided. On the back of a sheet bound at the left, the bound edge is the right-hand one, so the wide margin belongs on the right. With the present lines the wide margin stays on the outside edge of each even page and the narrow one sits in the binding. A template author has no setting to say otherwise, because nothing among the page settings depends on the page number.

A script on the Generate event might seem to offer a way round, since RaiseGenerate runs before the margins are cloned. But such a script would have to alter the template's own margins on one page and put them back on the next, which is stateful and easy to get wrong if a render is cancelled halfway. A declared setting on the template is safer, and it sits naturally beside the margins themselves.

I considered a plain boolean for swapping left and right. That covers binding along a side, but landscape reports are often bound along the top, and then it is top and bottom that must change places on the back of the sheet. Two booleans would allow combinations nobody has a clear use for. A small enum with None, LeftRight and TopBottom says exactly what is on offer, and None being the first member makes it the natural default.

The swap must not touch the template's stored margins. If RenderInstance exchanged the values on the template itself, every later page would inherit the result and the original layout would depend on how many pages had been produced. So I work out the margins for the page in hand as a separate object: a clone when nothing is to be swapped, just as today, and a freshly constructed Margins when something is. The template reads the same before and after a render.

There are two consumers of that object, and they must agree. The production page carries margins of its own, and the render area decides where content may go. If only the render area were mirrored, the finished page would claim margins that its content does not follow. I therefore settle the margins once in RenderInstance, assign them to the production page, and pass the same object to the rectangle calculation, so the two cannot drift apart.

The public GetInternalRectangle() takes no argument and is used beyond rendering. I know the designer stacks controls from its Y value, and a test calls it on a newly created page. Those callers want the template's layout, and there is no current page number that would mean anything to them. I keep that method answering for the template's margins regardless of the new setting, and put the arithmetic in a private overload that takes the margins to use. Its parameter has the same name as the field, so the calculation itself reads exactly as before.

The documented example makes a good check. For a 1000×1400 page with left 100, right 50, top 80 and bottom 120, the inner rectangle is (100, 80, 850, 1200). At present page two gets that same area. With LeftRight selected, page two gets margins of left 50 and right 100, so its area becomes (50, 80, 850, 1200), while page one keeps (100, 80, 850, 1200). With TopBottom, page two gets (100, 120, 850, 1200) instead.

In both cases the width and height are unchanged, because each swap exchanges two margins on the same axis and their sum stays the same. That matters for bands: the free area has the same size on odd and even pages, so mirroring by itself should not alter how much fits on a page or where page breaks fall. With the default margins and LeftRight, an even page's area simply starts at 118.11024 rather than 177.16536.

The order of the constructor arguments deserves care. The comment on the default margins gives it as top, bottom, left, right, which is not the order one might guess, and confusing it would swap the wrong pair without any error. So the LeftRight case passes top, bottom, right, left, and the TopBottom case passes bottom, top, left, right. I put a short reminder next to the switch for whoever reads it later.

The parity test is Engine.PageNumber%2==0. Bands restricted to even pages probably rely on the same test, and the two should match so that an even-page header lands on a mirrored page. Using the engine's number also means mirroring continues across templates in one report instead of restarting with each of them, which is what a bound stack of paper needs. It rests on the number having been advanced before the margins are settled; that is probably so, but I want to confirm it.

The production page should not receive the setting itself. PopulateProperties copies orientation, paper kind and custom size, and its comment says that margins are handled separately by RenderInstance. A produced page already has its final margins, so passing the setting along would invite something later to swap them a second time. I leave it out on purpose and adjust the comment, which would otherwise still speak of a cloned Margins when a mirrored page gets a newly built one.

Controls placed straight on the page rather than in a band are a limit I accept. Their positions are given in page coordinates, and a frame or watermark is usually meant to stay where it was drawn, so moving them by the margin difference would be a guess. The property's summary says so. Bands probably take their horizontal position from the render area, but that lives in their base class and is worth checking by rendering a two-page sample.

The setting follows its neighbours: it has a default value, is stored as a value and appears under Page Settings, so a template that never uses it should save as it does now. A test should render two pages for each setting with four distinct margins, then compare the Margins of both production pages. It should also assert that the template's margins and its parameterless inner rectangle are the same afterwards, and that None yields equal margins on both pages while still giving each page an object of its own.

@@ -24,6 +24,26 @@
 
 namespace JalveVex.Reporting.DOM
 {
+	/// <summary>
+	/// Selects which pair of margins changes places on the even pages of a double-sided report.
+	/// </summary>
+	public enum MarginMirroring
+	{
+		/// <summary>
+		/// Every page uses the margins exactly as the template defines them.
+		/// </summary>
+		None,
+		/// <summary>
+		/// Left and right change places, for sheets bound along a side edge.
+		/// </summary>
+		LeftRight,
+		/// <summary>
+		/// Top and bottom change places, for sheets bound along the top or bottom edge.
+		/// </summary>
+		TopBottom
+	}
+
+
 	public class Page : ContainerControl
 	{
 		private PageOrientation orientation=PageOrientation.Portrait;
@@ -32,6 +52,10 @@
 		/// Fixed default values, passed in the constructor's order: top, bottom, left, right.
 		/// </summary>
 		private Margins margins=new Margins(118.11024f, 141.73228f, 177.16536f, 118.11024f);
+		/// <summary>
+		/// Applied only while producing pages; the margins field itself is never swapped.
+		/// </summary>
+		private MarginMirroring marginMirroring=MarginMirroring.None;
 		private Vector templateSize=new Vector(0,0);
 		private Vector customSize;
 		private string manualBuildScript=string.Empty;
@@ -89,6 +113,27 @@
 			set
 			{
 				margins=value;
+			}
+		}
+
+		/// <summary>
+		/// Swaps one pair of margins on even pages, so that the binding margin stays on the bound
+		/// edge when the report is printed on both sides. Controls placed directly on the page
+		/// keep their template position.
+		/// </summary>
+		[DefaultValue(MarginMirroring.None)]
+		[Stored(StoredModes.Value)]
+		[Category("Page Settings")]
+		public MarginMirroring MarginMirroring 
+		{
+			get
+			{
+				return marginMirroring;
+			}
+
+			set
+			{
+				marginMirroring=value;
 			}
 		}
 
@@ -243,9 +288,41 @@
 
 		/// <summary>
 		/// Returns the page minus its margins. For a 1000×1400 page with left 100, right 50, top 80
-		/// and bottom 120, the result is (100, 80, 850, 1200).
+		/// and bottom 120, the result is (100, 80, 850, 1200). This is the layout of the template,
+		/// so MarginMirroring has no influence on it.
 		/// </summary>
 		public VectorRect GetInternalRectangle()
+		{
+			return GetInternalRectangle(margins);
+		}
+
+		/// <summary>
+		/// Returns the margins for the page being produced, always as a separate object. The pair
+		/// chosen by MarginMirroring is swapped when the page number is even.
+		/// </summary>
+		private Margins GetProductionMargins()
+		{
+			Margins source=Margins;
+			// Same parity test as PageBandMode.EvenPages, so even-page bands land on mirrored
+			// pages.
+			if (Engine.PageNumber%2==0)
+			{
+				// The constructor's order is top, bottom, left, right.
+				switch(marginMirroring)
+				{
+					case MarginMirroring.LeftRight:
+						return new Margins(source.Top, source.Bottom, source.Right, source.Left);
+					case MarginMirroring.TopBottom:
+						return new Margins(source.Bottom, source.Top, source.Left, source.Right);
+				}
+			}
+			return (Margins)source.Clone();
+		}
+
+		/// <summary>
+		/// Returns the page minus the given margins, which take the place of the template's own.
+		/// </summary>
+		private VectorRect GetInternalRectangle(Margins margins)
 		{
 			Vector s=PageSize;
 			return new VectorRect(margins.Left,
@@ -260,8 +337,9 @@
 			Page pagePrd=production as Page;
 			pagePrd.Orientation=this.Orientation;
 			pagePrd.PaperKind=this.PaperKind;
-			// Margins are not copied here; RenderInstance assigns the production page a cloned
-			// Margins.
+			// Margins are not copied here; RenderInstance assigns the production page its own
+			// Margins, already mirrored where needed. MarginMirroring is left out as well, because
+			// a produced page must not be mirrored a second time.
 			pagePrd.CustomSize=this.CustomSize;
 		}
 
@@ -300,13 +378,15 @@
 			// Raises Generate before copying properties onto the production page.
 			RaiseGenerate();
 			PopulateProperties(pagePrd);
-			pagePrd.Margins=(Margins)Margins.Clone();
+			// Settled once, so the production page and the render area use the same margins.
+			Margins pageMargins=GetProductionMargins();
+			pagePrd.Margins=pageMargins;
 			Engine.UsedHeight=0;
 			Engine.UsedWidth=0;
 
-			// The render area starts as the inner rectangle; page headers and footers then shrink
-			// it.
-			Engine.PageRenderArea=GetInternalRectangle();
+			// The render area starts as the inner rectangle of this particular page; page headers
+			// and footers then shrink it.
+			Engine.PageRenderArea=GetInternalRectangle(pageMargins);
 
 			Engine.IsClearPage=true;
 			Engine.Caret=new Vector(0,0);
